The image part test hands the form its preview picture as a bitmap built on a file stream, then closes that stream before OK is pressed. GDI+ needs a bitmap's stream for as long as the bitmap lives, so any later use of that picture can fail in a way that has nothing to do with the part. The preview should stay readable for as long as it is used, and the test should prove that the part's picture still reads once the forms are gone.

The image part test fills in `frmImage` by hand. It sets the file path and the DPI, then puts a picture into `picImage` by opening a `FileStream` on the PNG and building `new Bitmap(fs)` inside a `using` block. The block ends before `Click(Field<Button>(frm, "cmdOk"))`. By the time the form's OK handler runs, the bitmap in the picture box rests on a closed stream. GDI+ documents that a bitmap made from a stream needs that stream for the bitmap's whole lifetime. Decoding can happen lazily, so a read of that picture from OK, from `LeftRightTurn` or from `PartsPrint` can fail with a GDI+ error. Whether it fails depends on when GDI+ touches the pixels, not on the part. That is a weakness in the test itself. The form probably takes the part's picture, or its size, from `picImage.Image`, and the final assertion that `image.PartsImage` is still 40 x 20 after the form is reopened points that way.

The test already shows the pattern I want. At the end it builds the printed BMP with `new Bitmap(new MemoryStream(bmp))` and leaves the stream open. Reading the PNG with `File.ReadAllBytes` and handing it to a `MemoryStream` that stays open gives the bitmap a stream that lives as long as it does. It also does not keep the file open, so the later `File.ReadAllBytes(sPng)` assertions and the temp-directory cleanup in `Dispose` do not depend on when the picture is collected. The other way the code suggests is to decode through `Image.FromStream` and copy with `new Bitmap(image)`. I do not take it, because the copy is a new 32-bit bitmap that loses the PNG raw format and may not keep the resolution. The form may look at either of those, and then it would see something other than what the reference button loads.

The test checks the size of `image.PartsImage` at the end but never reads a pixel of it. A picture whose backing data is unusable can still report its size, so a size check alone would not catch the problem this is about. I add pixel checks after the reopened form has closed. The black 10 x 10 square at the top left must read dark at (5, 5) and (9, 9). Outside it, at (12, 5) and (30, 15), it must not.

`Transparent` is flipped by the second form, so the white background may or may not be made transparent. `Dark` returns false for both white and transparent pixels, so the light checks hold either way. The black square is opaque in both cases. `PartsImage` keeps the unturned 40 x 20 size even with `Rotation` at 90, as the existing assertion states, so the coordinates refer to the source picture, not the turned print.

For the PNG written here, the preview bitmap today rests on a disposed `FileStream` once the `using` ends. Reading its pixels later may throw or may happen to work. With the change, the bytes stay in memory. `Dark(image.PartsImage, 5, 5)` is true and `Dark(image.PartsImage, 30, 15)` is false after both forms are disposed. All existing assertions stay as they are.

@@ -451,10 +451,10 @@
             {
                 Field<TextBox>(frm, "txtFilePath").Text = sPng;
                 Field<TextBox>(frm, "txtDPI").Text = "300";
-                using (FileStream fs = new FileStream(sPng, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    Field<PictureBox>(frm, "picImage").Image = new Bitmap(fs);
-                }
+                // the preview as the reference button shows it; GDI+ reads a bitmap's stream for as long as
+                // the bitmap lives, and the part may keep this picture after the form is gone, so the
+                // stream must stay open: the file is read into memory, which does not lock it either
+                Field<PictureBox>(frm, "picImage").Image = new Bitmap(new MemoryStream(File.ReadAllBytes(sPng)));
                 Click(Field<Button>(frm, "cmdOk"));
             }
             Assert.Equal(enPartsType.Image, image.PartsType);
@@ -515,6 +515,12 @@
             Assert.Equal(!bTransparent, image.Transparent);
             Assert.Equal(File.ReadAllBytes(sPng), image.ImageData);
             Assert.Equal(new Size(40, 20), image.PartsImage.Size);
+            // and the picture still reads after both forms are gone: the black square at the top left,
+            // the rest white or transparent
+            Assert.True(Dark(image.PartsImage, 5, 5));
+            Assert.True(Dark(image.PartsImage, 9, 9));
+            Assert.False(Dark(image.PartsImage, 12, 5));
+            Assert.False(Dark(image.PartsImage, 30, 15));
         }
     }
 }
